Search on cost item categories reads a fixed positional layout from the search parameter: one object slot, seven int slots and three string slots. When a caller gets that layout wrong, the failure is opaque. A short collection gives a bare index error, a null collection or parameter gives a null reference error, and a non-bool isDefault gives an invalid cast. None of these says which slot is wrong. Search should check the parameter against its layout up front and reject a malformed one with an argument error naming the collection and slot. Longer collections must keep working.

Search takes a WCFSearchParameter and pulls values out of it by position. It reads SearchObjects[0] as the isDefault flag, SearchInts[0] through [6] as the id, four operator codes, flags and location id, and SearchStrings[0] through [2] as name, description and createdBy. Nothing describes this layout except the local variable names and the doc comment, and nothing checks it. The doc comment already points at the weakness: a shorter array throws an index error, and the cast comment says a non-bool element throws InvalidCastException.

Every read happens before the repository call, so a malformed parameter never reaches the repository today either. Data safety is not the problem. The problem is the error a caller gets back. An IndexOutOfRangeException from the middle of Search does not say which collection was short or what was expected there. A NullReferenceException, raised when the parameter or one of its collections is null, says even less. An InvalidCastException on the first line does not say that the slot is isDefault or what type was found there. This layout belongs to this controller alone, so the controller is the right place to describe it and enforce it.

My plan has three parts. I write the layout down once as data: three static readonly string arrays, SearchObjectSlots, SearchIntSlots and SearchStringSlots. Each array holds the slot names at the index Search reads them from. I then check the parameter against those arrays at the top of Search, before any slot is read. The error messages are built from the same names, so each message can say exactly which slot is missing.

I considered two other approaches. One is to put a try/catch around the unpacking and rethrow. That would still depend on the runtime failing somewhere in the middle, and it would be hard to tell the caller which slot was at fault. The other is to check each collection's length inline with literal 1, 7 and 3. That would repeat the layout a second time, in numbers that can drift away from the reads. With the name arrays, the minimum count is simply each array's Length, and the message can quote the name of the first missing slot.

I keep the indexed reads in Search as they are. Reworking them to index through the name arrays would touch every line of the unpacking without changing what they read. The argument order passed to GetCostItemCategorySearch has to stay exactly as it is, including lastUpdatedByOp, createdByOp, flags, locationID and createdBy going through unchanged. Leaving those lines alone is the safest way to keep that order.

I have to count entries without assuming the concrete type of SearchInts and the other two collections. The existing comment calls them arrays, but they are only ever indexed. They could be lists, and SearchObjects could even be a non-generic collection, since it is only cast from object. Counting with a plain foreach over System.Collections.IEnumerable works for arrays, generic lists and non-generic collections alike. I fully qualify that interface rather than adding a using. The generic IEnumerable<T> that is already imported differs in arity, so there is no ambiguity either way. The collections are small, so the loop costs nothing worth mentioning.

On bounds, the doc comment says the caller must fill "exactly" this layout, but longer collections work today: the extra entries are never read. Callers may rely on that, so the check is "at least". A collection is rejected only when its count is less than the number of slot names. I rewrite the comment to say that extra entries are accepted and ignored. When the check fails, count is less than slotNames.Length, so slotNames[count] is always a valid index and names the first missing slot.

For isDefault, a null element must still pass through as null, as it does today. A boxed bool must still cast. Anything else is rejected with a message that gives the slot name and the runtime type it found. After this check, the cast on the first line of the unpacking only ever sees null or a bool, and I reword its comment to say so.

Callers will notice the change in exception types. A null parameter now throws ArgumentNullException with a message in the style GetMany already uses. A null or short collection and a wrong-typed isDefault throw ArgumentException, with "domainObject" as the parameter name. Before, they got NullReferenceException, IndexOutOfRangeException (or ArgumentOutOfRangeException for a list) and InvalidCastException. Anyone catching those specific types around Search would need to catch ArgumentException instead. I think that is unlikely but worth stating. ArgumentNullException derives from ArgumentException, so a single catch covers every rejection.

Here is one example. A caller fills SearchObjects with one null, SearchStrings with three strings, but SearchInts with only three entries. Today the first three int reads succeed and SearchInts[3] throws an index error, with no hint that lastUpdatedByOp was the missing slot. With the check, Search throws ArgumentException with the text "CostItemCategory.Search expects SearchInts to hold 7 entries (costItemCategoryID, nameOp, descriptionOp, lastUpdatedByOp, createdByOp, flags, locationID), but it holds 3; SearchInts[3] (lastUpdatedByOp) is missing."

Here is a second example. SearchObjects[0] holds the string "true". Today that throws InvalidCastException on the first line. With the check, the message reads "CostItemCategory.Search expects SearchObjects[0] (isDefault) to be a bool or null, but it holds a System.String." A well-formed parameter with one bool or null object, seven ints and three strings, or with more than that, passes the check and reaches the repository with exactly the same arguments as before.

The checks run in a fixed order: the parameter itself, then SearchObjects, SearchInts and SearchStrings, then the isDefault type. If a parameter has several faults, the first one in that order is reported. The type check must come after the SearchObjects count check, so that reading SearchObjects[0] cannot itself throw. The header comment at the top of the file describes Search as simply unpacking the parameter. I extend it to mention the layout check and the ArgumentException, so that it stays true.

A test should pin down several cases. A null parameter gives ArgumentNullException. A null SearchInts gives ArgumentException whose message says it is null. Each collection one entry short gives a message naming the right missing slot. A non-bool isDefault names its type. Null and true for isDefault are both accepted. Collections longer than the layout still reach the repository with the same arguments in the same order. In every rejected case, the repository search must not be called.

@@ -3,8 +3,10 @@
  * call to a single repository object held in a static field, so every controller instance shares
  * it. The batch methods loop over their input and call the single-item repository method once per
  * element. If an element fails partway through, the earlier elements have already been sent.
- * Search unpacks a positional parameter object into named filters before calling the repository's
- * search.
+ * Search first checks that the positional parameter object holds every slot it reads and that the
+ * isDefault slot is a bool or null, then unpacks it into named filters before calling the
+ * repository's search. A malformed parameter is rejected with an ArgumentException naming the
+ * faulty slot, before any slot is read and before the repository is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// all instances and threads share it.
         /// </summary>
         private static CostItemCategoryRepository repository;
+
+        /// <summary>
+        /// The positional layout Search reads from a WCFSearchParameter. Each name sits at the index
+        /// Search reads it from, and the length of each array is the least number of entries the
+        /// matching collection must hold. Extra entries are accepted and ignored.
+        /// </summary>
+        private static readonly string[] SearchObjectSlots = new string[] { "isDefault" };
+        private static readonly string[] SearchIntSlots = new string[]
+        {
+            "costItemCategoryID", "nameOp", "descriptionOp", "lastUpdatedByOp", "createdByOp", "flags", "locationID"
+        };
+        private static readonly string[] SearchStringSlots = new string[] { "name", "description", "createdBy" };
+
         static CostItemCategoryDataController()
         {
             // Built with a fixed string argument, and every method below goes through this one
@@ -120,13 +135,16 @@
 		
 		/// <summary>
 		/// Reads fixed positions: SearchObjects[0], SearchInts[0] to [6] and SearchStrings[0] to
-		/// [2]. The caller must fill exactly this layout, because a shorter array throws an index
-		/// error.
+		/// [2]. Before anything is read the layout is checked: a null parameter or collection, a
+		/// collection with fewer entries than this layout, or a SearchObjects[0] that is neither null
+		/// nor a bool is rejected with an ArgumentException naming the slot, and the repository is
+		/// not called. Longer collections are accepted and their extra entries are ignored.
 		/// </summary>
 		public List<CostItemCategory> Search(WCFSearchParameter domainObject)
         {
-            // An explicit cast: a null element passes through as null, and a non-bool element
-            // throws InvalidCastException.
+            ValidateSearchParameter(domainObject);
+            // The layout has been checked, so this cast only ever sees null, which passes through
+            // as null, or a boxed bool.
             bool? isDefault = (bool?)domainObject.SearchObjects[0];
             int? costItemCategoryID = domainObject.SearchInts[0];
             int? nameOp = domainObject.SearchInts[1];
@@ -143,5 +161,55 @@
             // createdBy string go to the repository unchanged, in this argument order.
             return repository.GetCostItemCategorySearch(costItemCategoryID, SearchHelper.StringOp(nameOp, name), SearchHelper.StringOp(descriptionOp, description), isDefault, lastUpdatedByOp, createdByOp, flags, locationID, createdBy);
         }
+
+        /// <summary>
+        /// Checks a search parameter against the layout Search reads, so a malformed parameter is
+        /// reported by slot name instead of surfacing as an index, cast or null reference error
+        /// from inside Search. Checks run in order: the parameter, SearchObjects, SearchInts,
+        /// SearchStrings, then the type of isDefault; the first fault found is reported.
+        /// </summary>
+        private static void ValidateSearchParameter(WCFSearchParameter domainObject)
+        {
+            if (domainObject == null)
+            {
+                throw new ArgumentNullException("domainObject", "You must supply a search parameter for CostItemCategory.Search.");
+            }
+            RequireSlots("SearchObjects", domainObject.SearchObjects, SearchObjectSlots);
+            RequireSlots("SearchInts", domainObject.SearchInts, SearchIntSlots);
+            RequireSlots("SearchStrings", domainObject.SearchStrings, SearchStringSlots);
+
+            object isDefault = domainObject.SearchObjects[0];
+            if (isDefault != null && !(isDefault is bool))
+            {
+                throw new ArgumentException(String.Format(
+                    "CostItemCategory.Search expects SearchObjects[0] ({0}) to be a bool or null, but it holds a {1}.",
+                    SearchObjectSlots[0], isDefault.GetType().FullName), "domainObject");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the collection is null or holds fewer entries than there are slot names.
+        /// Entries are counted by enumeration so arrays and lists are treated alike.
+        /// </summary>
+        private static void RequireSlots(string collectionName, System.Collections.IEnumerable collection, string[] slotNames)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "CostItemCategory.Search expects {0} to hold {1} entries ({2}), but it is null.",
+                    collectionName, slotNames.Length, String.Join(", ", slotNames)), "domainObject");
+            }
+            int count = 0;
+            foreach (object entry in collection)
+            {
+                count++;
+            }
+            if (count < slotNames.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "CostItemCategory.Search expects {0} to hold {1} entries ({2}), but it holds {3}; {0}[{3}] ({4}) is missing.",
+                    collectionName, slotNames.Length, String.Join(", ", slotNames), count, slotNames[count]), "domainObject");
+            }
+        }
 	}
 }
